The tests for cleaning a model do not show that a single cleaning option, set alone, leaves everything it does not cover. An option that quietly deletes too much from a user's saved copy could slip through. Cover dropping off-sheet views and removing unplaced rooms separately, checking exactly what survives.

The check that closes the test just before the failure cases only states an absence: no element in the saved file is named "КЖ.rvt" or "Скан". That is right for link removal, but it says nothing about over-deletion. A saved file with no elements at all satisfies it. The cleaning options probably also run mostly in combination elsewhere in the tests, where one option reaching into another's territory is hard to notice.

I want each option run alone against a small model: a plan placed on a sheet, a 3D view on no sheet, and a room with no area. With KeepSheetViewsOnly the 3D view should go and the unplaced room should stay; with RemoveUnplacedRooms it is the other way round. A theory fits, because the model and the job are identical and only the option name and the surviving names differ. Leaving KeepViewTypes out of the job also covers the case where no view type is exempted. I expect the processor to treat the missing list as empty, which still has to be checked by running it.

The comparison has to be the whole set of names, not a few presence checks, plus a DeletedElements count of 1. Suppose KeepSheetViewsOnly wrongly took the room too. An absence check on "КЖ.rvt" and "Скан" passes on what is left, "План 1" and "Лист 1". The new case expects "Не размещено" as well, so it fails on the set, and the count would be 2 instead of 1. For RemoveUnplacedRooms the expected names are "План 1", "Лист 1" and "3D".

ReadResult only parses the JSON result, so reading the names out of a saved RVT needs its own small helper beside it. I leave the existing assertions as they are; strengthening the link check instead would still not isolate one option. No links go into this model, so link filtering should not blur the count.

@@ -40,6 +40,9 @@
     }
 
     private JsonElement ReadResult() => JsonDocument.Parse(File.ReadAllText(Path.Combine(_dir, "out", "result.json"))).RootElement;
+
+    private HashSet<string> SavedNames(UIApplication ui, string file) => new FilteredElementCollector(ui.Application.OpenDocumentFile(
+        ModelPathUtils.ConvertUserVisiblePathToModelPath(Path.Combine(_dir, "out", file)), new OpenOptions())).Select(e => e.Name).ToHashSet();
 
     [Fact]
     public void Job_from_the_environment_runs_once_on_idling_and_writes_its_result()
@@ -128,6 +131,27 @@
         Assert.DoesNotContain(new FilteredElementCollector(links), e => e.Name is "КЖ.rvt" or "Скан");
     }
 
+    [Theory]
+    [InlineData("KeepSheetViewsOnly", new[] { "План 1", "Лист 1", "Не размещено" })]
+    [InlineData("RemoveUnplacedRooms", new[] { "План 1", "Лист 1", "3D" })]
+    public void Clean_with_a_single_option_keeps_what_it_does_not_cover(string option, string[] kept)
+    {
+        File.WriteAllText(Path.Combine(_dir, "model.rvt"), "model");
+        var model = new Application("2025").NewProjectDocument("");
+        var plan = model.Add(new ViewPlan { Name = "План 1" });
+        model.Add(new ViewSheet { Name = "Лист 1" }).PlacedViews.Add(plan.Id);
+        model.Add(new View3D { Name = "3D" });
+        model.Add(new Room { Name = "Не размещено" });
+        Application.Models[Path.Combine(_dir, "model.rvt")] = new FilteredElementCollector(model).ToList();
+        var ui = new UIApplication(new Application("2025"));
+
+        ExportProcessorApplication.ProcessJobInCurrentSession(ui, Job(
+            $$"""{"Source":"DIR/model.rvt","RvtDestination":"DIR/out/copy.rvt","ResultPath":"DIR/out/result.json","Clean":true,"{{option}}":true}"""));
+
+        Assert.Equal(1, ReadResult().GetProperty("DeletedElements").GetInt32());
+        Assert.Equal(kept.ToHashSet(), SavedNames(ui, "copy.rvt"));
+    }
+
     [Fact]
     public void Failures_are_reported_in_russian_with_the_stage()
     {
